Once the distance, azimuth and elevation of a link are calculated, the result outlives the selection it was made for. If the user picks another structure or antenna on either end, the old distance stays in the box. The azimuth and angle also stay on the antenna records in the shared antenna list, even on an antenna that is no longer part of this link.

The calculated values should only exist while they match what is selected. Any change of structure or antenna should discard them, and affected antenna records should get back the values they held before.

BtnCalcularDistanciaClick computes the distance and the two directions of the link. It then writes them in two places. The distance goes into txtDistanciaEnlace. The azimuth and elevation go into the Azimut and Angulo properties of antenna records that live in the static Persistencia.Lista3A: station 2's antenna gets _azimuth and _elevacion, and station 1's antenna gets _azimuth1 and _elevacion1. Those records are shared data, probably read when the form is saved and by other forms, so what lands on them matters beyond this control.

Nothing ties those results to the selection that produced them. The structure handlers call ActualizarEstructuras for the new choice and only touch the distance when both stations end up with the same structure. The antenna handlers clear txtPmaxima1 and txtPmaxima2 because the power limit depends on the antenna gain, but they leave the distance alone. Take a user who calculates with antenna A on station 1 and then switches station 1 to antenna C. The distance box still shows the old figure as if it described the new link. A's record keeps the azimuth and angle of a link it no longer belongs to, and C's record has nothing. A later save would probably store that mismatch.

A second, smaller flaw sits in the same calculation. The loop that assigns azimuth and angle to the antennas runs inside the match on station 1's structure, after the inner scan for station 2's structure, whether or not that scan found anything. If station 2's text matches no RegistroEstructura, the distance stays empty. The assignment loop still writes _azimuth, _elevacion, _azimuth1 and _elevacion1 onto the antenna records. Those are whatever an earlier run left in the fields, or 0. This is the same problem from the other side: records receive values that no current calculation supports.

I want one routine that discards a calculation. It clears the distance, resets _resuldis and the four direction fields to 0, and restores the Azimut and Angulo each antenna record held before the calculation overwrote them. Every selection change of a structure or antenna calls it, on both stations, and so does the calculate button before it computes anything new. Restoring the earlier values matters more than clearing them to empty. An antenna's azimuth or angle may have been entered elsewhere, and this control should not wipe data it did not create.

To restore, the control has to remember what it overwrote. I keep a list of tuples holding the record, its previous Azimut and its previous Angulo. A small helper adds a record the first time the calculation writes to it and ignores it after that. The check uses ReferenceEquals, not the Codigo text. That way two records sharing a code are each restored to their own values. The comparison also cannot depend on whatever equality the record class may define over its mutable properties. The first write matters because of the nested scans: if Lista2A holds station 1's structure code twice, the assignment loop runs twice for the same pair. Only the values from before the first write are the real originals.

The other option the code suggests is to clear txtDistanciaEnlace in each handler, as the duplicate-structure branch already does. That would fix the box but leave the antenna records stale, which is the worse half of the problem. Dropping the in-place writes and moving them to save time would change what Lista3A holds during the session. Other parts of the program probably depend on that, so I keep the writes and make them reversible.

There is one risk in clearing the distance on every selection change. Formato9A instances are created and then retrieved from the tab control's items, so the owning form works with them from outside. If it fills a saved link back in by setting the distance before the combo boxes, an unconditional clear would erase the restored distance as soon as the combos change. That order still has to be checked. To stay safe whatever it is, the routine only acts when a flag says the shown values come from this control's own calculation. The button sets that flag when it writes records for a computed pair, and the routine resets it. A distance placed in the box from outside survives a selection change just as it does today.

The calculate button calls the routine first, so a new run starts from the original record values. It keeps its own clearing of txtDistanciaEnlace right after, because the success message tests that field, and a distance the control did not compute must not count as success either. If the new run is skipped, for example because exactly one structure is empty, the records are still back to their original values. That is consistent: no calculation, no calculated values.

In the assignment section, a guard skips the antenna loop when txtDistanciaEnlace is still empty. It uses continue, which is safe because that loop is the last thing in the outer match's body. Past the guard, the flag is set and each record passes through the helper before its Azimut and Angulo change. Unresolved structure codes no longer put stale or zero directions onto antennas, and the success message logic is untouched since it already depends only on the distance text.

Calling the routine from handlers that also set combo text is harmless. When an antenna handler rejects a choice and sets cmbAntenaUtilizada.Text to empty, another SelectionChanged probably follows and calls the routine again. The flag is already false then, so it returns at once. Setting txtDistanciaEnlace.Text does not raise any combo event, so there is no recursion. The only other effect is txtDistanciaEnlace_TextChanged setting the background to white, as any clear already does.

Concrete cases. Say station 1's antenna A has Azimut "45" before any calculation. After a successful calculation it holds the 1-to-2 direction, and the box shows a distance such as 12.3. Today, picking another structure for station 2 leaves both untouched. With the change, the box is emptied, the fields return to 0, and A's Azimut is "45" again. In the second case, station 2's structure text matches no record. Today A and the station 2 antenna still receive directions from the previous run. With the change neither record is written, and the flag stays false.

Comments need care. The _resuldis comment says it stays 0 until a calculation runs, and it now also returns to 0 when the result is discarded. The comment inside the assignment loop says records are changed in place, which stays true but should mention that earlier values are kept. The comment at the top of the calculate button should say the previous calculation is discarded before the clear. Nothing in the public surface changes: the Seleccionar and Actualizar methods, ValidarPolarizacion and Validarfreq keep their signatures. The new members are private.

A test should run a calculation, change one selection, and assert two things: the antenna records hold their pre-calculation Azimut and Angulo, and the distance is empty. It should also run two calculations back to back and check that discarding restores the originals, not the first run's values. Two cases should leave the records untouched: a station 2 structure code missing from Lista2A, and a distance set from outside before a selection change, which must also survive.

@@ -59,9 +59,23 @@
         
         /// <summary>
         /// Distance from the last successful BtnCalcularDistanciaClick. It stays 0 until a
-        /// calculation runs, and Elevacion receives it for both directions.
+        /// calculation runs, goes back to 0 when InvalidarCalculo discards the result, and
+        /// Elevacion receives it for both directions.
         /// </summary>
         private double _resuldis = 0;
+        
+        /// <summary>
+        /// True while the distance shown and the azimuth and angle written onto the antenna
+        /// records come from a calculation of the current selection. Only a calculation made by
+        /// BtnCalcularDistanciaClick sets it, and InvalidarCalculo resets it.
+        /// </summary>
+        private bool _calculoVigente = false;
+        
+        /// <summary>
+        /// Azimut and Angulo that each antenna record held before the current calculation wrote
+        /// over them, so InvalidarCalculo can put them back.
+        /// </summary>
+        private readonly List<Tuple<Clases.Clase_3A, string, string>> _valoresPrevios = new List<Tuple<Clases.Clase_3A, string, string>>();
         
         /// <summary>
         /// Azimuth and elevation pointing station 2 toward station 1. They are written onto the
@@ -281,6 +295,8 @@
         /// </summary>
         private void CmbEstructuraUtilizadaSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A different structure makes any earlier calculation meaningless for this link.
+            InvalidarCalculo();
             // AddedItems holds the newly chosen strings. Each one updates the station-1 labels and
             // is then compared with station 2's text. On a match, the other station's structure
             // and the distance are cleared, not the choice just made, and a message asks for
@@ -300,6 +316,8 @@
         
         private void CmbEstructuraUtilizada1SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A different structure makes any earlier calculation meaningless for this link.
+            InvalidarCalculo();
             // Mirror of the station-1 handler. A duplicate here clears station 1's structure and
             // the distance.
             foreach (string i in e.AddedItems)
@@ -349,6 +367,8 @@
             // The power is cleared first because its limit in AnalizarPotencia depends on this
             // antenna's gain, so it must be entered again.
             txtPmaxima1.Text = "";
+            // The calculated directions belong to the previous antenna, so they are discarded.
+            InvalidarCalculo();
             try
             {
                 // SelectedItem is read directly. Any exception here, including one from having no
@@ -410,6 +430,8 @@
         {
             // Cleared for the same reason as txtPmaxima1: the limit depends on the antenna gain.
             txtPmaxima2.Text = "";
+            // The calculated directions belong to the previous antenna, so they are discarded.
+            InvalidarCalculo();
             try
             {
                 ActualizarAntenas1(cmbAntenaUtilizada1.SelectedItem.ToString());
@@ -753,12 +775,54 @@
         }
         
         /// <summary>
+        /// Descarta el cálculo de distancia, azimut y elevación
+        /// </summary>
+        private void InvalidarCalculo()
+        {
+            // Runs whenever a structure or antenna changes and before every new calculation. It
+            // acts only on a result computed by this control, so a distance set from outside is
+            // kept. The distance and the stored results are cleared, and each antenna record
+            // written by the calculation gets back the Azimut and Angulo it held before.
+            if (!_calculoVigente) return;
+            _calculoVigente = false;
+            txtDistanciaEnlace.Text = "";
+            _resuldis = 0;
+            _azimuth = 0;
+            _elevacion = 0;
+            _azimuth1 = 0;
+            _elevacion1 = 0;
+            foreach (Tuple<Clases.Clase_3A, string, string> previo in _valoresPrevios)
+            {
+                previo.Item1.Azimut = previo.Item2;
+                previo.Item1.Angulo = previo.Item3;
+            }
+            _valoresPrevios.Clear();
+        }
+        
+        /// <summary>
+        /// Guarda el Azimut y el Angulo de la antena antes de sobrescribirlos
+        /// </summary>
+        private void GuardarValoresPrevios(Clases.Clase_3A antena)
+        {
+            // Only the first write to a record is kept, so the values restored are the ones it
+            // held before this calculation. Records are compared by reference, not by Codigo.
+            foreach (Tuple<Clases.Clase_3A, string, string> previo in _valoresPrevios)
+            {
+                if (ReferenceEquals(previo.Item1, antena)) return;
+            }
+            _valoresPrevios.Add(Tuple.Create(antena, antena.Azimut, antena.Angulo));
+        }
+        
+        /// <summary>
         /// Boton que calcula la Distancia, el Azimut, la Elevacion
         /// </summary>
         private void BtnCalcularDistanciaClick(object sender, RoutedEventArgs e)
         {
-            // Clearing the distance first means a skipped or failed calculation shows no earlier
-            // result. The success message below tests this field.
+            // The previous calculation is discarded first, so antenna records get back their
+            // earlier values even when this run is skipped or fails. Clearing the distance as well
+            // means a skipped or failed calculation shows no earlier result, including a distance
+            // this control did not compute. The success message below tests this field.
+            InvalidarCalculo();
             txtDistanciaEnlace.Text = "";
             try
             {
@@ -810,20 +874,28 @@
                                             }
                                         }
                                         //Asignar azimut y ángulo a las antenas
+                                        // Nothing was computed when station 2's structure is not
+                                        // in Lista2A, so no antenna record is written then.
+                                        if (txtDistanciaEnlace.Text == string.Empty) continue;
+                                        _calculoVigente = true;
                                         foreach (Clases.Clase_3A item2 in Clases.Persistencia.Lista3A)
                                         {
                                             // The antenna records in the static Lista3A are
                                             // changed in place: station 2's antenna gets the
                                             // 2-to-1 direction and station 1's the 1-to-2
-                                            // direction. This loop runs inside the match on
-                                            // station 1's record, after the inner scan.
+                                            // direction. Their earlier values are kept first so
+                                            // InvalidarCalculo can restore them. This loop runs
+                                            // inside the match on station 1's record, after the
+                                            // inner scan.
                                             if (cmbAntenaUtilizada1.Text == item2.Codigo)
                                             {
+                                                GuardarValoresPrevios(item2);
                                                 item2.Azimut = _azimuth.ToString();
                                                 item2.Angulo = _elevacion.ToString();
                                             }
                                             if (cmbAntenaUtilizada.Text == item2.Codigo)
                                             {
+                                                GuardarValoresPrevios(item2);
                                                 item2.Azimut = _azimuth1.ToString();
                                                 item2.Angulo = _elevacion1.ToString();
                                             }
